JobTracker repeats the same steps each time the current job goes away. Abandoned, Observe and Cleared each take the lock, test the current job, set it to null, raise Changed with null and return a bool, and each decides separately whether the id counts as finished. Started and Starting also work out a job's label, default owner and start time separately. A rule altered in one place can easily be missed in another. Each rule should live in one place, with return values, events and remembered ids exactly as callers get them today.

The tracker holds one current job and announces each change to it. Three methods end that job: Abandoned, Observe and Cleared. Each takes `_gate`, checks `_current`, returns false if the check fails, sets the field to null, leaves the lock, raises Changed with null and returns true. Only the check and the treatment of the finished id differ, yet the whole sequence is written out three times.

That matters because the sequence carries rules, not just typing. The event has to be raised after the lock is released, which the comment in Started explains. A pending entry has an empty id that must not be remembered as finished, which only the comment in Cleared explains. Someone adding a fourth way to end a job has to gather those rules from several methods and could easily miss one.

Creation has a smaller version of the same problem. Starting builds its EngineJob with `JobLabels.LabelFor(method)`, the owner fallback to `JobLabels.OwnerOf(method)` and the current time. Started builds one with the same label call and the same fallbacks, plus the rule that a pending entry's owner and start time win. The defaults therefore exist twice, and they have to agree for the application to show a job consistently.

I want one private method that ends the current job and one that builds an entry. The first, Drop, takes a predicate saying whether the current job is the one meant, and optionally an id to record as finished. The predicate expresses what really differs: Abandoned wants a pending job, Observe wants a matching id, and Cleared accepts anything that is there.

The optional id exists because of Observe. That method calls Remember before it compares, so an id is recorded even when it matches no current job. If Drop remembered only what it dropped, an early terminal event would be forgotten and a later Started would take up a finished job. So Drop records the supplied id first and tests the job afterwards, all within one hold of the lock.

I consider letting Observe call Remember under its own lock and then call Drop. That would take the lock twice and open a gap between recording and clearing in which another thread could run. Perhaps nothing harmful could happen there, but I would have to argue it, whereas a parameter keeps the two steps together as they are now. Sharing only the event call would be too little, since the lock and the check are the larger part of the repetition.

Drop also applies the rule from Cleared: a job that is not pending has its id remembered when it goes. For Abandoned this never fires, because its predicate accepts only pending jobs. For Observe the id of a matching job is the one just recorded, so Remember is asked twice for the same id. The opening of Remember has to treat a repeat as a no-op for that to be harmless; it does so, and I state that dependency in a comment beside the call.

Started needs more care, since it has three outcomes. An unknown id becomes the current job and raises Changed with it. A finished id with a pending entry clears that entry and raises Changed with null. A finished id without a pending entry changes nothing and raises nothing. Today the `droppedPending` flag separates the last two, and the condition after the lock has to be read together with the code inside it.

I read the pending entry once at the top of the lock instead. When the id is finished and nothing is pending, Started returns null straight away, which is what it returns now and still without an event. The other two outcomes both assign `_current` and both raise Changed, so the flag and the condition lose their purpose. If another job with a real id is current when a finished id arrives, the early return leaves that job alone, as the present code does.

Started could send its clearing through Drop, but I leave it out. Its decision depends on the finished set and on the same pending entry that it may carry over, and it ends either with a new job or with none. Forcing that into a predicate would split one decision into two lock sections and make the code harder to follow.

The builder, Describe, takes the pending entry as an argument, and Starting passes null. It tests pending itself rather than chaining null fallbacks. With a chain, a pending entry whose owner happened to be null would pick up the owner passed to Started, while the present conditional keeps the pending value. Whether such an owner can occur depends on JobLabels, so I keep the exact form and avoid the question.

Take a start whose terminal event overtakes it. `Starting("tokenizer.train", "tokenizer")` leaves a pending entry, then Observe receives job.completed for j-1. Now, j-1 is remembered, the empty id does not match, and the result is false. `Started("j-1", "tokenizer.train")` then sets `droppedPending`, clears the entry, raises null and returns null. With Drop, the id is recorded, the predicate fails and Observe returns false; Started finds j-1 finished and an entry pending, so it clears it, raises null once and returns null.

For the ordinary path, `Starting("catalog.download", "fine-tuning")` is followed by `Started("j-2", "catalog.download", "raw-data")`. The present conditional chooses the pending owner, so the job keeps fine-tuning and its original start time. Describe makes the same choice from the same test. A later job.failed for j-2 matches the predicate, clears the job, raises null and returns true, both before and after.

The public signatures do not move, so the engine client and the existing bookkeeping tests should compile untouched. What a test should pin down is the event count beside the return value: Abandoned on a job that has its real id returns false with no event, Cleared on a pending entry raises one null, and Started for a finished id with nothing pending raises none. A last case clears a running job and then calls Started with its id, expecting null, since that shows Drop still remembers what it dropped.

@@ -60,38 +60,29 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(jobId);
         EngineJob job;
-        var droppedPending = false;
         lock (_gate)
         {
+            var pending = _current is { IsPending: true } ? _current : null;
             // A terminal event can arrive before the start call returns; taking up the id then
             // would leave a finished job shown as running.
             if (_finishedSet.Contains(jobId))
             {
-                droppedPending = _current is { IsPending: true };
-                if (droppedPending)
+                if (pending is null)
                 {
-                    _current = null;
+                    return null;
                 }
                 job = null;
             }
             else
             {
-                // A pending entry keeps its start time and owner, so elapsed time counts from the
-                // click and the owner does not switch to the method's default.
-                var pending = _current is { IsPending: true } ? _current : null;
-                var startedAt = pending is not null ? pending.StartedAt : DateTimeOffset.UtcNow;
-                var owner = pending is not null ? pending.OwnerTag : ownerTag ?? JobLabels.OwnerOf(method);
-                job = new EngineJob(jobId, method, JobLabels.LabelFor(method), owner, startedAt);
-                _current = job;
+                job = Describe(jobId, method, ownerTag, pending);
             }
+            _current = job;
         }
 
         // Raised outside the lock so a handler that reads Current cannot deadlock; when nothing
         // changed, no event is raised.
-        if (job is not null || droppedPending)
-        {
-            Changed?.Invoke(this, job);
-        }
+        Changed?.Invoke(this, job);
         return job;
     }
 
@@ -108,7 +99,7 @@
             {
                 return null;
             }
-            job = new EngineJob(string.Empty, method, JobLabels.LabelFor(method), ownerTag ?? JobLabels.OwnerOf(method), DateTimeOffset.UtcNow);
+            job = Describe(string.Empty, method, ownerTag, pending: null);
             _current = job;
         }
 
@@ -117,20 +108,7 @@
     }
 
     /// <summary>Drops a pending job whose start call failed.</summary>
-    public bool Abandoned()
-    {
-        lock (_gate)
-        {
-            if (_current is not { IsPending: true })
-            {
-                return false;
-            }
-            _current = null;
-        }
-
-        Changed?.Invoke(this, null);
-        return true;
-    }
+    public bool Abandoned() => Drop(job => job.IsPending);
 
     /// <summary>Clears the current job when the engine reports that it ended.</summary>
     public bool Observe(EngineEvent engineEvent)
@@ -146,42 +124,13 @@
             return false;
         }
 
-        lock (_gate)
-        {
-            // Remembered even when it matches no current job, so a later Started for the same id
-            // is refused.
-            Remember(jobId);
-            if (_current?.JobId != jobId)
-            {
-                return false;
-            }
-            _current = null;
-        }
-
-        Changed?.Invoke(this, null);
-        return true;
+        // Remembered even when it matches no current job, so a later Started for the same id
+        // is refused.
+        return Drop(job => job.JobId == jobId, finishedId: jobId);
     }
 
     /// <summary>Forgets the current job, whatever its state.</summary>
-    public bool Cleared()
-    {
-        lock (_gate)
-        {
-            if (_current is null)
-            {
-                return false;
-            }
-            // A pending entry has an empty id, which must not go into the finished set.
-            if (!_current.IsPending)
-            {
-                Remember(_current.JobId);
-            }
-            _current = null;
-        }
-
-        Changed?.Invoke(this, null);
-        return true;
-    }
+    public bool Cleared() => Drop(_ => true);
 
     private void Remember(string jobId)
     {
@@ -197,6 +146,44 @@
         }
     }
 
+    /// <summary>
+    /// Drops the current job if it matches, then raises <see cref="Changed"/> outside the lock.
+    /// A given <paramref name="finishedId"/> is remembered whether or not a job matches.
+    /// </summary>
+    private bool Drop(Func<EngineJob, bool> matches, string finishedId = null)
+    {
+        lock (_gate)
+        {
+            if (finishedId is not null)
+            {
+                Remember(finishedId);
+            }
+            if (_current is null || !matches(_current))
+            {
+                return false;
+            }
+            // A pending entry has an empty id, which must not go into the finished set. An id
+            // remembered just above is ignored the second time.
+            if (!_current.IsPending)
+            {
+                Remember(_current.JobId);
+            }
+            _current = null;
+        }
+
+        Changed?.Invoke(this, null);
+        return true;
+    }
+
+    private static EngineJob Describe(string jobId, string method, string ownerTag, EngineJob pending)
+    {
+        // A pending entry keeps its start time and owner, so elapsed time counts from the
+        // click and the owner does not switch to the method's default.
+        var startedAt = pending is not null ? pending.StartedAt : DateTimeOffset.UtcNow;
+        var owner = pending is not null ? pending.OwnerTag : ownerTag ?? JobLabels.OwnerOf(method);
+        return new EngineJob(jobId, method, JobLabels.LabelFor(method), owner, startedAt);
+    }
+
     private static bool IsTerminal(string method) =>
         method is "job.completed" or "job.failed" or "job.cancelled";
 }
